On the onboarding pictures, the Android back button does nothing useful. It does not return to the previous picture, so a user who taps past something by accident cannot go back, and pressing back simply leaves the app. The button label is also one-way. Once it reads "Get Started" it never changes back, even after the user returns to an earlier picture. Back should step to the previous picture while the pictures are showing, and the next button should always show "Get Started" on the last picture and its normal label everywhere else. Outside the pictures, back should behave as it does now.

The page moves forward through the carousel only when the next button is tapped. Button_Clicked raises carousel.SelectedIndex by one while the index is below imageCollection.Count - 2. At exactly Count - 2 it advances once more and sets nextbutton.Text to "Get Started" as a hard-coded assignment. At the last index it runs the finish path. No code ever lowers SelectedIndex, and nothing sets the button text anywhere except that one assignment. The "Get Started" label is therefore sticky. The page also does not override OnBackButtonPressed. It is the root of the NavigationPage the app starts with, so the platform default applies and a hardware back press leaves the app from any picture.

I want the label to be derived from where the carousel is instead of set once as a side effect. A small helper, UpdateNextButtonText, can compute it. It gives "Get Started" when SelectedIndex equals imageCollection.Count - 1, and otherwise the button's original label. The page does not know that original label, because the XAML supplies it. I would rather not copy a literal here that could drift from the markup. So the constructor reads nextbutton.Text right after InitializeComponent and stores it in a readonly field. Both forward branches of Button_Clicked then call the helper after moving the index. The Count - 2 branch ends with the same text as today, because the index it moves to is Count - 1.

For the back button, I override OnBackButtonPressed. While the pictures are on screen and the index is above zero, it lowers SelectedIndex by one, recomputes the label and returns true so the platform does not act. In every other case it returns base.OnBackButtonPressed(), which keeps today's behaviour. One such case is the first picture. Another is when the finish path has started. The third is when mainstack is not fully opaque, which means the waiting view or the retry view has faded in over the pictures.

The guard is the subtle part. After the final tap, Button_Clicked sets OnboardComplete before any await and then fades mainstack to 0. If back stepped the carousel during that fade, or while indicatorstack or nointernetstack is up, the user would move pictures behind a screen they cannot see. OnboardComplete would stay true, and a later successful download would still swap in MainPage. Checking OnboardComplete covers the moment before the fade starts. Checking mainstack.Opacity < 1 covers the fade itself and the views that follow it. I expect mainstack to start at full opacity, since the page only ever fades it to 0. If it started lower, the override would simply always defer to the default. I keep the default exit on the retry view that follows the final tap on purpose. Swallowing back there would leave a user with no connection unable to leave.

I considered reacting to swipes through the Position property, since the XAML binds to it. I do not know for sure how the carousel drives that property, though, so I am not building on it. The label is still corrected on the next button tap, because the helper recomputes from the real index.

Here is an example with Constants.ShowMealPlan true, which gives four pictures and Count 4. Today, tapping next at index 2 moves to index 3 and shows "Get Started". A back press then exits the app. With the change, that back press moves to index 2 and the helper restores the original label, because 2 is not Count - 1, which is 3. Tapping next again goes back to index 3 and "Get Started" returns. With ShowMealPlan false, Count is 3 and the last index is 2. Back from index 2 gives index 1 with the original label. Back again gives index 0. A third back press reaches the base call and leaves the app, as today.

Callers are unaffected. The app still constructs OnboardingPage with no arguments, and the startup tests only check that the current page is an OnboardingPage. No public member changes. The forward path gives the same index and label sequence as today.

The comment above Button_Clicked describes index behaviour for four pictures. It stays accurate, but I extend it to say that the label is recomputed after every move. That way the helper call in the first branch does not look redundant.

A test should pin down a few things. Back at index 0 is not handled. Back at the last picture returns true, lowers the index by one and restores the original text. Back after OnboardComplete is set, or with mainstack faded, leaves the index untouched and defers to the base result. Going forward twice from a back step should again end on "Get Started" at Count - 1.

@@ -61,11 +61,20 @@
 
         private bool InternetAccess { get; set; }
 
+        /// <summary>
+        /// The label the XAML gives the next button, restored whenever the carousel is not on the
+        /// last picture (for example after a back press from it).
+        /// </summary>
+        private readonly string nextButtonDefaultText;
+
         public OnboardingPage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            // Kept so the button can return to its first label after "Get Started" was shown.
+            nextButtonDefaultText = nextbutton.Text;
 
 
             // The display size is in pixels, and dividing by Density gives device-independent
@@ -104,21 +113,40 @@
         {
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// While the pictures are shown, the hardware back button steps to the previous picture
+        /// instead of leaving the app. On the first picture, once onboarding is finishing, and on
+        /// the waiting or retry view, the platform default applies as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (OnboardComplete || mainstack.Opacity < 1 || carousel.SelectedIndex <= 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            carousel.SelectedIndex -= 1;
+            UpdateNextButtonText();
+            return true;
+        }
          
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // With four pictures (Count 4), taps on indexes 0 and 1 advance. A tap on index 2
             // moves to the last picture and relabels the button, and a tap on index 3 finishes
-            // onboarding.
+            // onboarding. The label is recomputed after every move, so it is also right again
+            // after the user stepped back with the back button.
             if (carousel.SelectedIndex < (imageCollection.Count - 2))
             {
                 carousel.SelectedIndex += 1;
+                UpdateNextButtonText();
             }
             else if (carousel.SelectedIndex == (imageCollection.Count - 2))
             {
                 // Last onboarding page.
                 carousel.SelectedIndex += 1;
-                nextbutton.Text = "Get Started";
+                UpdateNextButtonText();
             }
             else
             {
@@ -178,6 +206,17 @@
             else
                 SetupDatabase();
             await SettingUp();
+        }
+
+        /// <summary>
+        /// Labels the next button "Get Started" on the last picture and with its first label on
+        /// every other picture.
+        /// </summary>
+        private void UpdateNextButtonText()
+        {
+            nextbutton.Text = carousel.SelectedIndex == (imageCollection.Count - 1)
+                ? "Get Started"
+                : nextButtonDefaultText;
         }
 
         private async Task<bool> SettingUp()
